The edit tests for the customer and tax screens only ever click the second grid row. An edit that always picked the last row, or mixed up the row index with the id, would still pass. Both tests should run for the first row as well as the second. For each row they should check which row loaded into the form and which row was written back.

Today CustomerEditUpdatesTheClickedRowOnly seeds "Ann" and "Bob", clicks the EDIT cell of grid row 1, expects "Bob" in txtCustomerName, saves "Bert", and expects the table to read "1|Ann", "2|Bert". TaxRateIsAddedThenEditedOnTheClickedRowOnly saves rates 5 and 12 and clicks row 1 of dgvtax. It expects "12" and UPDATE, saves "18", and expects "1|5", "2|18". Both tests claim to cover "the clicked row only", but the clicked row is always the last one. A screen that loaded the last grid row, or the highest id, whatever was clicked, would satisfy both. So would an update keyed on something that happens to match the final row. Row 0 of a two-row grid is never edited, so that bug cannot fail either test.

I could add two more Fact methods that copy the existing bodies with 0 in place of 1. That doubles the code and the copies would drift apart. Instead I turn each test into a Theory and pass the row and the expected strings as InlineData. The body stays a single copy, and the existing row-1 case keeps exactly the values it asserts now. Theory and InlineData come from Xunit, which the file already imports, so no new using is needed.

For the customer test the parameters are the row to click, the name that should appear, the new name, and the two expected table rows. Row 1 keeps "Bob", "Bert", "1|Ann", "2|Bert". Row 0 is new: clicking it should load "Ann". Saving "Anna" should give "1|Anna", "2|Bob", so Bob keeps his name and id 1 is the one that changes. The Customers helper's comment already states that row index n holds the (n+1)th name with id n+1, so these expectations follow from it. The comment above the table assertion names id 2 and Ann, and it becomes false for the row-0 case. I reword it to say that only the clicked row's id changes. The UPDATE-to-SAVE sentence stays.

The tax theory takes the row, the rate expected in txttax, and the two expected rows. Saving 18 is the same in both cases. Row 1 keeps "12" and "1|5", "2|18". Row 0 should load "5", and saving 18 should give "1|18", "2|12". That the grid lists rates in save order is probably true, since clicking row 1 already loads the second rate, 12. The comment that explains "2|18" through the 12-to-18 example is only right for one case, so I rewrite it to speak of the clicked rate generally. I keep the point that rates come back as text and ids follow save order.

No check is dropped. Every existing assertion still runs with its current values in the row-1 case, including the empty message list on adding a rate, the "Data Updated Successfully." text and the SAVE button text afterwards. The row-0 cases add assertions on the first row of a two-row grid, which was never edited before.

@@ -58,18 +58,20 @@
             Assert.Equal(new[] { "1|Ann|1" }, Rows("select customer_id, customer_name, status from tbl_customer"));
         }
 
-        [Fact]
-        public void CustomerEditUpdatesTheClickedRowOnly()
+        [Theory]
+        [InlineData(0, "Ann", "Anna", "1|Anna", "2|Bob")]
+        [InlineData(1, "Bob", "Bert", "1|Ann", "2|Bert")]
+        public void CustomerEditUpdatesTheClickedRowOnly(int row, string loaded, string renamed, string first, string second)
         {
             business screen = Customers("Ann", "Bob");
-            Edit(screen, 1);
-            Assert.Equal("Bob", screen.txtCustomerName.Text);
+            Edit(screen, row);
+            Assert.Equal(loaded, screen.txtCustomerName.Text);
             Assert.Equal("UPDATE", screen.btnSave.Text);
-            screen.txtCustomerName.Text = "Bert";
+            screen.txtCustomerName.Text = renamed;
             Assert.Equal(new[] { "Data Updated Successfully." }, Ui.Messages(() => screen.btnSave.PerformClick()));
-            // Only id 2 changes, and Ann keeps her name. Saving also puts the button back from
-            // UPDATE to SAVE.
-            Assert.Equal(new[] { "1|Ann", "2|Bert" }, Rows("select customer_id, customer_name from tbl_customer order by customer_id"));
+            // Only the clicked row's id changes, and the other customer keeps its name. Saving
+            // also puts the button back from UPDATE to SAVE.
+            Assert.Equal(new[] { first, second }, Rows("select customer_id, customer_name from tbl_customer order by customer_id"));
             Assert.Equal("SAVE", screen.btnSave.Text);
         }
 
@@ -104,8 +106,10 @@
             Assert.Empty(Rows("select * from tbl_customer"));
         }
 
-        [Fact]
-        public void TaxRateIsAddedThenEditedOnTheClickedRowOnly()
+        [Theory]
+        [InlineData(0, "5", "1|18", "2|12")]
+        [InlineData(1, "12", "1|5", "2|18")]
+        public void TaxRateIsAddedThenEditedOnTheClickedRowOnly(int row, string loaded, string first, string second)
         {
             Ui.NewDatabase();
             taxform tax = new taxform();
@@ -117,13 +121,13 @@
                 Assert.Empty(Ui.Messages(() => tax.btnSave.PerformClick()));
             }
             DataGridView grid = Ui.Find<DataGridView>(tax, "dgvtax");
-            Ui.ClickCell(grid, grid.Columns["Edit"].Index, 1);
-            Assert.Equal(new[] { "12", "UPDATE" }, new[] { tax.txttax.Text, tax.btnSave.Text });
+            Ui.ClickCell(grid, grid.Columns["Edit"].Index, row);
+            Assert.Equal(new[] { loaded, "UPDATE" }, new[] { tax.txttax.Text, tax.btnSave.Text });
             tax.txttax.Text = "18";
             Assert.Equal(new[] { "Data Updated Successfully." }, Ui.Messages(() => tax.btnSave.PerformClick()));
-            // Ids 1 and 2 follow save order. The rate comes back as text, so 12 edited to 18 reads
-            // "2|18".
-            Assert.Equal(new[] { "1|5", "2|18" }, Rows("select taxid, tax from tbl_tax order by taxid"));
+            // Ids 1 and 2 follow save order. The rate comes back as text, so only the clicked
+            // row's rate reads 18 and the other rate is left as saved.
+            Assert.Equal(new[] { first, second }, Rows("select taxid, tax from tbl_tax order by taxid"));
         }
     }
 }
